The configuration tests promise that hand-written settings survive an automated save, but they look for only a few fragments of the file. The patch test checks two pieces of text, the aux tuner test checks one comment, and the snapshot is checked by its first line alone. A save that drops, re-indents or reorders other settings could pass, and so could a snapshot taken too late. The tests should require every hand-written line to survive intact and in order, except a line the test deliberately changes, whose old form must be gone.

The patch test reads the saved file and looks for the heading comment and for the provider setting with its inline comment. The aux tuner test looks for the heading comment only. The snapshot check takes the first line of ConfigYaml and asks whether RawText contains it. All of these are substring searches over a small sample, so most of what a person typed into the file can disappear without any of them noticing.

The tuner case shows the gap well. Suppose the tuner writes its route correctly but turns "provider: anthropic   # main provider" into "provider: anthropic", losing the inline comment. The heading comment is still there, title_generation: and tiny-1 are there, and the text assertions in that test all pass today. If every hand-written line is required, the same output stops at the provider line, and the failure message quotes that line as missing or out of order.

The snapshot has a subtler version of the same weakness. The comment beside it says it holds the file's earlier text, yet the heading comment is present both before and after the save. A snapshot captured after the write, already carrying max_turns: 42, satisfies the present assertion. Requiring all the hand-written lines means the snapshot must contain "  max_turns: 60", which is what separates the earlier text from the later one. So the strict form, with no exceptions allowed, belongs there.

The patch test needs one exception, because it changes max_turns on purpose. I want the test to name that line instead of having the check quietly tolerate any difference. Naming it should also mean something: the old line has to be gone. At present, an editor that adds max_turns: 42 while leaving max_turns: 60 in place passes, since only the new value is searched for. With the old line named as replaced, that output fails. I also want the named line to be a real line of ConfigYaml, so that a mistyped exception is reported as a mistake in the test and does not make the absence check pass trivially.

I considered adding more Contains calls to each test. That is simple, but it repeats the configuration text in several places, has to be extended whenever a setting is added, and still says nothing about order or indentation. Comparing the whole file for equality goes too far the other way: both operations legitimately add entries, and pinning the exact position and layout of those would make the tests depend on details they do not care about. Walking the hand-written lines in order and letting other lines stand between them fits the actual promise.

Order matters in this format because a nested setting belongs to the heading above it. Each search therefore starts just after the previous match, so a line that survives but has moved above its predecessor is not accepted. Matching whole lines covers indentation as well: a provider line shifted by two spaces still contains the substring searched for today, but it no longer equals the line that was written.

Line endings need some care. The snapshot assertion splits ConfigYaml on "\n" directly, so if the source is checked out with "\r\n", the first line carries a trailing "\r" and cannot be found in text that uses plain "\n". I normalise both the expected text and the text under test before splitting them. The check is then about content and does not depend on the checkout or on which line ending a writer chooses.

The existing checks on the new value, the protected key, the managed entries and the tuner's route all remain useful, because preservation says nothing about what should be added. The three comment searches and the first-line search are covered by the stronger check, so I let it take their place. One thing still has to be confirmed by running the tests: that neither operation deliberately rewrites another of the hand-written lines. It is probably not the case, given what these tests claim, but if it were, that line should be named openly in the test concerned.

@@ -65,6 +65,33 @@
     }
 
     /// <summary>
+    /// Fails unless every line of ConfigYaml is still in the text, whole and in its original order;
+    /// other lines may stand between them. The lines passed as replaced are the ones a test changes
+    /// on purpose, and those must be gone.
+    /// </summary>
+    private static void AssertKeepsHandWrittenLines(string text, params string[] replaced)
+    {
+        // Both sides are normalised to \n, so only the content of a line counts.
+        var handWritten = ConfigYaml.Replace("\r\n", "\n").Split('\n');
+        var lines = text.Replace("\r\n", "\n").Split('\n');
+
+        var next = 0;
+        foreach (var expected in handWritten.Where(line => !replaced.Contains(line)))
+        {
+            var at = Array.IndexOf(lines, expected, next);
+            Assert.True(at >= 0, $"Hand-written line missing or out of order: '{expected}'");
+            next = at + 1;
+        }
+
+        foreach (var line in replaced)
+        {
+            // A line that ConfigYaml never had would make the absence check pass for nothing.
+            Assert.Contains(line, handWritten);
+            Assert.DoesNotContain(line, lines);
+        }
+    }
+
+    /// <summary>
     /// Turns on aux routing for one task, sending title generation to the cheapco provider declared
     /// in ConfigYaml with model tiny-1.
     /// </summary>
@@ -88,8 +115,8 @@
 
         Assert.True(result.Saved, result.Error);
         var text = File.ReadAllText(_configPath);
-        Assert.Contains("# Hermes settings, kept by hand", text);
-        Assert.Contains("provider: anthropic   # main provider", text);
+        // Only the patched line may differ; its old value must not linger beside the new one.
+        AssertKeepsHandWrittenLines(text, "  max_turns: 60");
         Assert.Contains("max_turns: 42", text);
         Assert.DoesNotContain("sk-x", text);
         // The norvano entry and bridge path appear though the patch never named them, so saving
@@ -97,9 +124,9 @@
         Assert.Contains("norvano:", text);
         Assert.Contains(_sandbox.BridgePath, text);
         Assert.NotNull(result.SnapshotId);
-        // The snapshot taken for this save holds the file's earlier raw text, including its first
-        // comment line.
-        Assert.Contains(ConfigYaml.Split('\n')[0], OpenClawConfigSnapshotStore.Get(result.SnapshotId!)!.RawText);
+        // The snapshot taken for this save holds the file's earlier raw text, so every hand-written
+        // line is in it, max_turns with its old value included.
+        AssertKeepsHandWrittenLines(OpenClawConfigSnapshotStore.Get(result.SnapshotId!)!.RawText);
     }
 
     [Fact]
@@ -113,7 +140,8 @@
         Assert.Equal(HermesAuxModelOutcome.Applied, result.Outcome);
         Assert.True(result.Succeeded);
         var text = File.ReadAllText(_configPath);
-        Assert.Contains("# Hermes settings, kept by hand", text);
+        // The route is an addition, so no hand-written line may change.
+        AssertKeepsHandWrittenLines(text);
         Assert.Contains("title_generation:", text);
         Assert.Contains("tiny-1", text);
         // OwnedKeys lists the paths the tuner wrote, such as the title route's provider.
